When the import dialog rejects a PollEx file because its unit is not recognised, OK is still available and any layers from an earlier file stay listed, although the parsed data is already gone. A rejected file should leave nothing to accept until another is chosen, so an empty import cannot be confirmed.

On an unrecognised unit, ReadFile shows the error, clears root_node and returns. Nothing else is undone: the old comment even says that the view model keeps its old layers. CommandBinding_CanOK looks only at whether DataContext and the view model's FilePath are null, and the path has been stored by the time a file is being read. The dialog therefore ends up with an empty tree, a non-null path and an enabled OK button.

Take a first file that reads well and a second whose unit is "cm". At present, after the error, FilePath is the second file's path, the list still shows the first file's layers, and OK can be pressed, handing over those layer pairs with a tree that has no content. With the change, both FilePath values are null, the layers are cleared and CanExecute is false. If the rejected file is the very first one, there are no old layers to mislead anyone, but OK is wrongly enabled today and becomes disabled too.

I considered putting the earlier path back, but the tree that belonged to it has been cleared, so the path would again promise data that is not there. A separate validity flag checked in CommandBinding_CanOK would work, yet a null path already means that there is nothing to import, and the path box would go on showing a rejected file. Clearing m_layer and the view model's layers alongside the path keeps the layers and the path in agreement with the empty tree.

The error message and the early return stay as they are. A caller reading FilePath after a rejection now gets null, which matches a dialog where no file was chosen. The view model's setter probably accepts null, since that seems to be its starting value, but this should be checked along with the bound path box. A test should pin down good-then-bad, bad-first, and bad-then-good, where OK becomes available again.

@@ -197,7 +197,8 @@
         private void CommandBinding_CanOK(object sender, CanExecuteRoutedEventArgs e)
         {
 
-            // OK stays disabled until openfile has stored a path in the view model.
+            // OK is enabled only while the view model holds a path: openfile stores it, and
+            // ReadFile takes it away again when the file's unit is rejected.
             if (DataContext == null || ((PollExConverterViewModel)DataContext).FilePath == null)
             {
                 e.CanExecute = false;
@@ -315,9 +316,15 @@
                         MessageDialog.Show(
                             LM.GetResource(LM.Message.Mes_PollExImportUnrecognizedUnit),
                             MessageDialog_CaptionType.Error);
-                        // On a rejected unit the tree is cleared and the layer steps are skipped,
-                        // so the view model keeps its old layers.
+                        // On a rejected unit the tree is cleared and the layer steps are skipped.
+                        // Layers of an earlier file no longer have a tree behind them, so they are
+                        // dropped as well, and without a path OK stays disabled until another file
+                        // is picked.
+                        var vm = (PollExConverterViewModel)DataContext;
                         root_node.Clear();
+                        m_layer.Clear();
+                        vm.ClearLayers();
+                        vm.FilePath = FilePath = null;
                         return;
                     }
                 }
